Dropping several pictures onto the background image area offers only the first as a choice, and nothing happens if a folder comes first. Every dropped file should become selectable, with the first one chosen, so users can compare candidates without dragging them in separately.

The drop handler reads a whole array from the drag data, either IZenItem[] or the string[] of a file drop, but hands only items[0] to AddNewBackgroundImage. That method returns silently when the path is empty or is not an existing file. So the rest of a multiple selection is lost, and one unsuitable entry in front hides every good one behind it.

I want the method that adds backgrounds to take all the paths, keep those that are existing files, add each to comboBackgroundImage and then select the first. Looping over the existing single-path method would be shorter, but it assigns SelectedItem on every pass. The last picture would end up chosen, and the selection handler would probably load a preview for each file along the way. I also considered stopping at the first existing file. That cures the folder case but still discards the other pictures. System.IO.File.Exists returns false for null, empty strings and folders, so one filter covers everything the two early returns reject today.

Take a drop of C:\pics\a.jpg and C:\pics\b.jpg. At present only a.jpg is added and selected; with the new lines both are added and a.jpg is selected. If the folder C:\pics\old comes first and C:\pics\b.jpg second, nothing is added today, whereas afterwards b.jpg is added and selected. A single dropped file gives the same result as before, and a drop with no existing file still leaves the combo alone. A file that is not a picture is still accepted, since existence remains the only check.

When both formats are present, both branches still run and the file drop still decides the selection, so the comment there needs rewording. The same path can then reach AddNewBackground twice, as the first item already can today; how the combo treats repeats should be checked, because more entries are now affected. The pictures that are not selected are probably just choices in the combo, with only the selected one stored on apply. Tests should pin down the two-file drop, the folder-first drop, and a drop without any file leaving the selection untouched.

@@ -274,17 +274,20 @@
         }
 
         /// <summary>
-        /// Adds a dropped file to the combo and selects it. An empty path or a file that does not
-        /// exist is ignored. The selection handler then loads the preview when the combo raises
-        /// SelectionChanged.
-        /// </summary>
-        private void AddNewBackgroundImage(string filePath)
-        {
-            if (string.IsNullOrEmpty(filePath)) return;
-            if (!System.IO.File.Exists(filePath)) return;
-
-            this.comboBackgroundImage.AddNewBackground(filePath);
-            this.comboBackgroundImage.SelectedItem = filePath;
+        /// Adds the dropped files to the combo and selects the first of them. Empty paths, folders
+        /// and files that do not exist are ignored. The selection handler then loads the preview
+        /// when the combo raises SelectionChanged.
+        /// </summary>
+        private void AddNewBackgroundImages(string[] filePaths)
+        {
+            string[] files = Array.FindAll(filePaths, path => System.IO.File.Exists(path));
+            if (files.Length < 1) return;
+
+            foreach (string file in files)
+                this.comboBackgroundImage.AddNewBackground(file);
+
+            // Selected once at the end, so only one of the files becomes the current image.
+            this.comboBackgroundImage.SelectedItem = files[0];
         }
 
         /// <summary>
@@ -429,19 +432,18 @@
 
             e.Effect = DragDropEffects.All;
 
-            // Only the first item of each list is used, and further dropped items are ignored. If
-            // both formats are present, the file drop branch runs last, so its image ends up
-            // selected.
+            // All files of each list are added, and the first one is selected. If both formats are
+            // present, the file drop branch runs last, so its first image ends up selected.
             if (e.Data.GetDataPresent(typeof(IZenItem[])))
             {
                 IZenItem[] items = e.Data.GetData(typeof(IZenItem[])) as IZenItem[];
-                if (items.Length > 0) AddNewBackgroundImage(items[0].FullPath);
+                AddNewBackgroundImages(Array.ConvertAll(items, item => item.FullPath));
                 e.Effect = DragDropEffects.None;
             }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
-                if (items.Length > 0) AddNewBackgroundImage(items[0]);
+                AddNewBackgroundImages(items);
                 e.Effect = DragDropEffects.None;
             }
         }
